The starter layout does not suit every label size it is offered for. At 30 × 20 mm, and on any label up to 22 mm high, the barcode box runs into both the product name and the price. At the other end, 58 × 40 and 100 × 50 mm labels get the same lettering as 50 × 30, so a shelf price card opens with a tiny price.

Small starters should have no overlapping boxes; shorter name and price strips are fine, but the 30 × 20 barcode must not lose height. Lettering should grow on labels larger than 50 × 30 in both directions. 40 × 30 and 50 × 30 must stay as they are.

The starter layout places each element by a fraction of the label height, and the fractions are chosen separately for name, barcode and price. Nothing ties them together. The name begins at the margin `p`, the price is measured up from the bottom margin, but the barcode's `barY` and `barH` ignore the margin altogether. Whether the three fit is therefore a matter of the numbers happening to agree, and in the small band they do not.

Take 30 × 20, where `p` is 1 mm. The name is 22% of the height, so it covers 1 to 5.4 mm. The barcode starts at 26%, which is 5.2 mm, and is 9.6 mm high, so it ends at 14.8 mm. The price is 4.8 mm high and starts at 14.2 mm. The barcode box thus overlaps the name by 0.2 mm and the price by 0.6 mm. The price has the highest Z, so it probably prints over the foot of the bars across the right-hand part of the label. At a height of 22 mm the same thing happens, with the barcode at 5.72 to 16.28 mm against a name ending at 5.94 and a price starting at 15.62.

Nudging the small fractions until 30 × 20 works would be the shortest fix, but it would not hold. The margin has a floor of 1 mm, so below 20 mm it takes a growing share of the height and any fixed pair of fractions collides again at some size. I would rather settle the lower edge of the name and the upper edge of the price first, and let the small barcode fill what lies between them with a gap of 1% of the height on each side. The absence of overlap then follows from the arithmetic.

Filling the gap with today's strips would cost barcode height: 5.4 to 14.2 mm leaves 8.8 mm before any gap. The small strips are generous for their lettering, though. The 6 pt name is about 2.1 mm tall in a 4.4 mm strip, and the 8 pt price about 2.8 mm in 4.8 mm. Using 18% and 20%, the shares the other sizes already have, gives strips of 3.6 and 4 mm, which should still hold a single line. At 30 × 20 the name then covers 1 to 4.6 mm, the barcode 4.8 to 14.8 and the price 15 to 19. The barcode comes out at 10 mm, slightly taller than now.

I do not apply the fill rule to the taller labels. Their barcode fractions leave room on both sides, and the 50 × 30 positions are written out in a comment as a deliberate layout. Filling there would shift the barcode for no benefit. The designer window also starts from a 50 × 30 layout, so that one in particular should come out exactly as before.

The lettering problem has a simpler cause: every label above 22 mm gets 8 pt for the name and 12 pt for the price, whatever its size. On 100 × 50 the price strip is 10 mm high and the digits are about 4.2 mm. I treat 50 × 30 as the size those points were chosen for and scale from it by the smaller of the width and height ratios. Height alone would be wrong for 58 × 40, where the height grows by a third but the width only by 16%, so a long name would run out of room sooner.

For 100 × 50 the ratios are 2 and about 1.67, so the name goes from 8 to 13 pt, the brand from 6 to 10 and the price from 12 to 20. For 58 × 40 the ratio is 1.16, giving 9, 6 and 13 pt. I round down to whole points so lettering never outgrows its strip relative to 50 × 30, and I never go below the present size. That floor keeps 40 × 30 at 8, 6 and 12 pt even though its width ratio is 0.8, and keeps the small labels at 6 and 8.

One edge remains with the fill rule. With the margin at 1 mm, the small barcode height is 60% of the label height less 2 mm, so it would reach zero at roughly 3.3 mm. No usable label is that low, and the size input is probably limited well above it, so I add no special case. Below about 16.7 mm the barcode does get a little shorter than now, for example 7 mm instead of 7.2 at a height of 15, which is the price of keeping the boxes apart.

A test should walk several heights up to 22 mm, including some under 20, and check with a small tolerance that the name ends before the barcode starts and the barcode ends before the price starts. It should also pin every position and font size for 50 × 30 and 40 × 30, and the point sizes for 58 × 40 and 100 × 50. A label that is wide but only 30 mm high is worth including too, since its lettering must not grow.

@@ -16,9 +16,18 @@
         new("100 × 50 mm", 100, 50, "Koli, raf fiyat kartı, kampanya etiketi")
     ];
 
+    // The starter font sizes are chosen for a 50 × 30 mm label. Larger labels scale up from it.
+    private const double BaseWidthMm = 50;
+    private const double BaseHeightMm = 30;
+
+    // Whole points, rounded down and never below the base size, so smaller labels keep it.
+    private static int ScalePt(int basePt, double scale) =>
+        Math.Max(basePt, (int)Math.Floor(basePt * scale));
+
     /// <summary>
     /// Başlangıç düzeni: en üstte ürün adı, altta barkod, sağ altta fiyat. Küçük etikette (yüksekliği
-    /// ≤22 mm) marka atlanır; marka yalnızca yüksekliği ≥30 mm olan etikette eklenir.
+    /// ≤22 mm) marka atlanır; marka yalnızca yüksekliği ≥30 mm olan etikette eklenir. Alanlar üst
+    /// üste binmez; eni 50 mm'yi ve boyu 30 mm'yi aşan etikette yazı etiketle birlikte büyür.
     /// </summary>
     public static LabelDesign Starter(double w, double h)
     {
@@ -30,12 +39,22 @@
         // ≥ 30. Only the large band gets a brand line.
         bool small = h <= 22;
 
+        // The name and price strips take the same share of the height on every label. The barcode
+        // lies between them, so their inner edges are settled before any element is added.
+        double nameH = h * 0.18;
+        double priceH = h * 0.20;
+        double nameBottom = p + nameH;
+        double priceY = h - p - priceH;
+
+        // The tighter side decides how far the lettering may grow: 58×40 gives 1.16, not 1.33.
+        double scale = Math.Min(w / BaseWidthMm, h / BaseHeightMm);
+
         // Ürün adı
         d.Elements.Add(new LabelElement
         {
             Kind = LabelElementKind.Field, Field = LabelField.ProductName,
-            X = p, Y = p, W = w - 2 * p, H = small ? h * 0.22 : h * 0.18,
-            FontPt = small ? 6 : 8, Bold = true, Z = 1
+            X = p, Y = p, W = w - 2 * p, H = nameH,
+            FontPt = ScalePt(small ? 6 : 8, scale), Bold = true, Z = 1
         });
 
         // Marka (büyük etikette)
@@ -43,15 +62,27 @@
             d.Elements.Add(new LabelElement
             {
                 Kind = LabelElementKind.Field, Field = LabelField.Brand,
-                X = p, Y = p + h * 0.18, W = (w - 2 * p) * 0.6, H = h * 0.12,
-                FontPt = 6, Z = 2
+                X = p, Y = nameBottom, W = (w - 2 * p) * 0.6, H = h * 0.12,
+                FontPt = ScalePt(6, scale), Z = 2
             });
 
         // Barkod (ortadan alta)
-        double barH = small ? h * 0.48 : h >= 30 ? h * 0.36 : h * 0.42;
-        // For 50×30 the bands do not overlap: name 1.5–6.9, brand 6.9–10.5, barcode 11.4–22.2 and
-        // price 22.5–28.5 mm.
-        double barY = small ? h * 0.26 : h >= 30 ? h * 0.38 : h * 0.30;
+        double barY, barH;
+        if (small)
+        {
+            // The barcode fills the room between name and price, less a gap of 1% of the height on
+            // each side. For 30×20: name 1–4.6, barcode 4.8–14.8 and price 15–19 mm.
+            double gap = h * 0.01;
+            barY = nameBottom + gap;
+            barH = priceY - gap - barY;
+        }
+        else
+        {
+            // For 50×30 the bands do not overlap: name 1.5–6.9, brand 6.9–10.5, barcode 11.4–22.2
+            // and price 22.5–28.5 mm.
+            barY = h >= 30 ? h * 0.38 : h * 0.30;
+            barH = h >= 30 ? h * 0.36 : h * 0.42;
+        }
         d.Elements.Add(new LabelElement
         {
             Kind = LabelElementKind.Barcode, Field = LabelField.Barcode,
@@ -63,9 +94,9 @@
         d.Elements.Add(new LabelElement
         {
             Kind = LabelElementKind.Field, Field = LabelField.Price,
-            X = w * 0.45, Y = h - p - h * (small ? 0.24 : 0.20),
-            W = w * 0.55 - p, H = h * (small ? 0.24 : 0.20),
-            FontPt = small ? 8 : 12, Bold = true, Align = TextAlign.Right, Z = 4
+            X = w * 0.45, Y = priceY,
+            W = w * 0.55 - p, H = priceH,
+            FontPt = ScalePt(small ? 8 : 12, scale), Bold = true, Align = TextAlign.Right, Z = 4
         });
         // The elements get Z values 1 to 4 in the order added, so the price draws on top. GapMm
         // stays at its default of 2.
